The garage test for running short of gold spells out the full path of the gold pack dialog on every step, which hides what each step checks and makes a moved dialog tedious to follow. State that location once, and keep every click and check the same.

The part of the test that handles the gold dialog writes UIRoot/Dialogs/GoldDeficiencyByMoney seven times: once to check that the dialog is shown, three times to read labCount, and once each to click RightButton, LeftButton and CloseButton. Only the tail of each string differs, and that tail is what a reader needs to see. If the dialog moves or is renamed, seven literals have to change together, and a missed one probably shows up as a failed lookup rather than as a fault in the garage.

The class already has an answer to this. Units holds the shared prefix of the upgrade rows, and the click just before the dialog check is built from it. I follow that pattern with a second constant, GoldDialog, placed beside it. A helper that clicks a button and compares the label would save a few more characters, but it would fold the right and left steps together and hide the order in which 8000, 17000 and 8000 are expected. A local constant inside the test would also work, though the paths would then be kept in two styles.

The one detail to get right is the slash. Units ends in the middle of a name, because a row index is appended to it. The dialog is itself a target of Play.Shown, so its constant has to be the complete path without a trailing slash, and each child supplies its own. The comment on the constant says so by example.

Every resulting string stays as it is. The label lookup receives UIRoot/Dialogs/GoldDeficiencyByMoney/labCount today, and GoldDialog + "/labCount" gives exactly that. The line click UIRoot/Dialogs/GoldDeficiencyByMoney/RightButton likewise comes out identical from "click " + GoldDialog + "/RightButton". The expected amounts and the order of steps do not move, so the existing assertions already pin this down and no new case is needed.

@@ -18,6 +18,12 @@
     /// first row and Units + "2" the third.
     /// </summary>
     const string Units = "UIRoot/Menus/GARAGE/StartBoard/updateBoard/Unit";
+
+    /// <summary>
+    /// Full path of the dialog that offers gold packs when gold runs short. Its children are
+    /// reached with a slash, so GoldDialog + "/labCount" is the label with the pack's amount.
+    /// </summary>
+    const string GoldDialog = "UIRoot/Dialogs/GoldDeficiencyByMoney";
 
     /// <summary>
     /// Every test starts here. Play.Start makes a new saved-data file, so no test sees grades or
@@ -64,16 +70,16 @@
         // The first click upgrades as in the test above. This second click meets a price of 400
         // with 300 gold, so it opens the gold dialog instead of upgrading.
         Play.Line("click " + Units + "0/updateButton");
-        Assert.True(Play.Shown("UIRoot/Dialogs/GoldDeficiencyByMoney"));
-        Assert.Equal("8000", Play.Get<UILabel>("UIRoot/Dialogs/GoldDeficiencyByMoney/labCount").text);
+        Assert.True(Play.Shown(GoldDialog));
+        Assert.Equal("8000", Play.Get<UILabel>(GoldDialog + "/labCount").text);
         // RightButton and LeftButton step between gold packs. Going right and then left brings
         // back the first pack's label.
-        Play.Line("click UIRoot/Dialogs/GoldDeficiencyByMoney/RightButton");
-        Assert.Equal("17000", Play.Get<UILabel>("UIRoot/Dialogs/GoldDeficiencyByMoney/labCount").text);
-        Play.Line("click UIRoot/Dialogs/GoldDeficiencyByMoney/LeftButton");
-        Assert.Equal("8000", Play.Get<UILabel>("UIRoot/Dialogs/GoldDeficiencyByMoney/labCount").text);
+        Play.Line("click " + GoldDialog + "/RightButton");
+        Assert.Equal("17000", Play.Get<UILabel>(GoldDialog + "/labCount").text);
+        Play.Line("click " + GoldDialog + "/LeftButton");
+        Assert.Equal("8000", Play.Get<UILabel>(GoldDialog + "/labCount").text);
         // Closing without buying leaves gold and grade where the first upgrade put them.
-        Play.Line("click UIRoot/Dialogs/GoldDeficiencyByMoney/CloseButton");
+        Play.Line("click " + GoldDialog + "/CloseButton");
         Assert.Equal(300, GameData.goldCount);
         Assert.Equal(1, GameData.motorDatas[0].motorUnits[0].unitGrade);
 
